In the colour scheme tree, a scheme that is already applied to the table looks like any other. If the user picks it and confirms, the dialog closes and the scheme is not applied again, with no hint why nothing changed. Already applied schemes should be recognisable in the tree before the user chooses. They must stay selectable, and confirming one must work as it does now.

When the dialog closes on a selected scheme, it walks m_AngewandteSchemata and compares each m_Pfad with the selected one. On a match it skips the block that adds the scheme. That is sensible, but the user never learns about it: the leaf gets its text from the last path segment, the icon index 13 and its Tag, and none of these depends on whether the scheme is already in use. The information exists, but it is only consulted once the choice has been made.

I want to put the marker into the leaf's text. Grey or coloured text would be less code, but a focused tree view draws the selected node in highlight colours, so the colour would be lost on exactly the node the user is about to confirm. A bold node font tends to get clipped in a TreeView. A suffix in brackets stays readable in every state. It must go only into the node's Text, never into m_Pfad: the comparison at closing uses that path, and the main form builds tooltips from it. The Tag keeps pointing at the untouched entry, so selection still works as before.

The tree and the closing handler should agree on what counts as applied, so I move the path comparison into one small method, IstAngewandt, and ask it in both places. The local flag NeuesSchema goes away with the loop; its name says the opposite of what it holds, since it becomes true when the scheme is not new. The method has to accept a missing list, because the handler creates m_AngewandteSchemata only when it finds it null, so it can well be null while the tree is being filled. In that case nothing is applied and no leaf is marked.

Take an entry with the path "A > B > C" that is already in the list. Today its leaf reads "C", and confirming it sets the flag to true and skips the Add. Afterwards the leaf reads "C (bereits angewandt)", provided the translator hands the German text back unchanged, and confirming it still skips the Add because IstAngewandt returns true. For "A > B > D", which is not in the list, the leaf stays "D" and confirming it still adds the scheme. The comparison remains an exact, case-sensitive match on the whole path, so another leaf named "C" under a different folder is not marked.

The marker reflects the moment the tree is filled. If the applied list changes while the dialog is open, the text can be out of date, but the closing handler asks again and decides on the current list. The new text goes through m_Dol.Ueb with the "UDV" key like the existing message; whether other languages need a dictionary entry still has to be checked. A test should pin down the null list, one marked and one unmarked leaf, an unchanged m_Pfad on the marked one, and that confirming it adds no second entry.

@@ -215,6 +215,10 @@
           TreeNode NewNodeSchema = new TreeNode(PfadStrs[PfadStrs.Length - 1]);
           NewNodeSchema.ImageIndex = 13;
           NewNodeSchema.Tag = Eintrag;
+          // Only the displayed text gets the marker; the path in the Tag stays unchanged, because
+          // it identifies the scheme when the form closes.
+          if (IstAngewandt(Eintrag.m_Pfad))
+            NewNodeSchema.Text += " (" + m_Dol.Ueb("UDV", "bereits angewandt") + ")";
           // Pfad is still empty for a single-segment path, and that key is never stored, so such
           // leaves land at the root.
           if (AnzeigeSchemaNodes.ContainsKey(Pfad))
@@ -449,6 +453,21 @@
     }
 
     // ******************************************************************************************
+    private bool IstAngewandt(string Pfad)
+    {
+      // The main form's list may still be null before the first scheme is chosen.
+      if (m_FormHaupt.m_AngewandteSchemata == null)
+        return false;
+      foreach (FarbschemaBaumInfo Info in m_FormHaupt.m_AngewandteSchemata)
+      {
+        if (Info.m_Pfad == Pfad)
+          return true;
+      }
+      return false;
+    }
+
+
+    // ******************************************************************************************
     private void FormFarbschema_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Einstellungen speichern
@@ -476,19 +495,9 @@
       if (m_FormHaupt.m_AngewandteSchemata == null)
         m_FormHaupt.m_AngewandteSchemata = new List<FarbschemaBaumInfo>();
       FarbschemaBaumInfo SelectedInfo = (FarbschemaBaumInfo) Selected.Tag;
-      bool NeuesSchema = false;
-      // The flag becomes true when the selected path is already applied. In that case the scheme
-      // is neither added nor applied again, but the active list and the stored path below are
-      // still updated.
-      foreach (FarbschemaBaumInfo Info in m_FormHaupt.m_AngewandteSchemata)
-      {
-        if (Info.m_Pfad == SelectedInfo.m_Pfad)
-        {
-          NeuesSchema = true;
-          break;
-        }
-      }
-      if (!NeuesSchema)
+      // A scheme that is already applied is neither added nor applied again, but the active list
+      // and the stored path below are still updated.
+      if (!IstAngewandt(SelectedInfo.m_Pfad))
       {
         m_FormHaupt.m_AngewandteSchemata.Add(SelectedInfo);
         // Chooses between the main form's two apply methods by grid size; e.g. with a limit of
